A client that keeps a work queue definition open has no direct way to ask the service for a fresh copy only if the definition has changed. It must either load the whole definition again each time, or fetch the last update date and time, compare it and load the definition itself, in the right order. Clients should be able to pass the date and time they hold and get the definition only when it differs, together with the new date and time. Existing implementations and callers of the service must keep compiling, and the service contract must stay as it is.

The contract already has both halves of what a client needs. GetLastUpdateDateTimeForDefinition returns the DateTime of the last update, and GetWorkQueueDefinition returns the definition itself for a given WorkTypeOptions. Nothing joins them, so a client that wants to stay current must write the comparison itself or load the full definition every time. The order of the two calls matters, and neither operation's comment says so.

The obvious place for this would be another operation on IWorkQueueDefinitionService. I decide against that, because every class that implements the interface would stop compiling until it gained the new member, and the service metadata would change as well. The feature needs no new knowledge on the server side, since both values are already available. An extension method on the interface, placed in the same namespace, gives callers the same syntax and leaves the contract alone. The price is two round trips when the definition has changed, but only the small one when it has not.

The method, GetWorkQueueDefinitionIfUpdated, takes the held date as a ref DateTime?. A null value means that the caller holds nothing yet, so the definition is always loaded. I prefer this to treating DateTime.MinValue as "nothing held", because the service could conceivably return that value for a definition without an update date, and the first load would then be skipped. When the dates match, the method returns null and leaves the held date untouched. Otherwise it returns the definition and stores the new date.

The date must be read before the definition. Suppose someone saves between the two calls. With the date read first, the client ends up with a newer definition and an older date, so the next check loads once more, which is harmless. With the definition read first, the client would hold the old definition with the new date and would miss that save until the next one. This is easy to get wrong in client code, so the reason belongs in a comment beside the calls. The held date is also assigned only after GetWorkQueueDefinition returns, so a fault there does not make the client believe that it is up to date.

I compare for equality rather than asking whether the service's date is later. A definition that is deleted and imported again, or a server clock that is set back, could produce an earlier date, and the client should still reload then. DateTime equality compares ticks and ignores Kind, so the caller should pass back a value that came from the service rather than one built from its own clock. The remarks on GetLastUpdateDateTimeForDefinition should say this.

Take a client holding 2014-03-10 09:15:00. Today, if the service still reports 09:15:00, a client that simply calls GetWorkQueueDefinition receives the full definition again for nothing. With the new method it gets null, and its date stays at 09:15:00. If the service reports 09:40:00 instead, the method returns the definition and the held date becomes 09:40:00. With a held date of null, either reported time leads to a load.

Two cases need a word in the comments. The date says nothing about which WorkTypeOptions the held definition was loaded with, so a caller that switches options must pass null to force a load. Also, UpdateWorkQueueDefinition returns only a bool and not the new date. A client that saves and then checks with its earlier date should therefore expect to load its own saved definition again, assuming that the save moves the date, as it probably does. That is correct behaviour, but it would be surprising without a remark.

A test can use a simple fake of the interface. It should pin down that equal dates give null without any call to GetWorkQueueDefinition, and that a later date, an earlier date and null each give the definition and store the reported date. It should also check that the date is requested before the definition, and that the held date is unchanged when GetWorkQueueDefinition throws. One thing still has to be checked against the real service: both operations should accept the same WorkQueueDefinitionIdentity, which their signatures suggest.

@@ -83,6 +83,9 @@
         /// <param name="workQueueDefinitionIdentity">work queue definition Identity</param>
         /// <param name="workTypeOptions">work Type Options</param>
         /// <returns>Returns WorkQueueDefinition</returns>
+        /// <remarks>
+        /// To load a definition again only when it has changed, use <see cref="WorkQueueDefinitionServiceExtensions.GetWorkQueueDefinitionIfUpdated"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         WorkQueueDefinition GetWorkQueueDefinition(string sessionId, WorkQueueDefinitionIdentity workQueueDefinitionIdentity, WorkTypeOptions workTypeOptions);
@@ -173,6 +176,9 @@
         /// <param name="sessionId">session Id</param>
         /// <param name="workQueueDefinitionIdentity">work queue definition Identity</param>
         /// <returns>Returns the last update date and time of the workqueue definition.</returns>
+        /// <remarks>
+        /// Pass the returned value unchanged to <see cref="WorkQueueDefinitionServiceExtensions.GetWorkQueueDefinitionIfUpdated"/>, which compares it for equality.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         DateTime GetLastUpdateDateTimeForDefinition(string sessionId, WorkQueueDefinitionIdentity workQueueDefinitionIdentity);
@@ -215,6 +221,10 @@
         /// <param name="workQueueDefinition">The work queue definition.</param>
         /// <param name="overwrite">overwrite if checked out by another</param>
         /// <param name="updateOptions">The update options.</param>
+        /// <remarks>
+        /// The new last update date and time is not returned, so <see cref="WorkQueueDefinitionServiceExtensions.GetWorkQueueDefinitionIfUpdated"/>
+        /// is expected to load the saved definition again when it is given the value held before the update.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         bool UpdateWorkQueueDefinition(string sessionId, WorkQueueDefinition workQueueDefinition, bool overwrite, UpdateWorkQueueDefinitionOptions updateOptions);
@@ -276,4 +286,33 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         WorkPatternCollection GetWorkPatternsForResource(string sessionId, ResourceIdentity resourceIdentity);
     }
+
+    /// <summary>
+    /// Defines client side operations that combine calls to the work queue definition service.
+    /// </summary>
+    public static class WorkQueueDefinitionServiceExtensions
+    {
+        /// <summary>
+        /// Gets the work queue definition only if its last update date and time differs from the one held by the caller.
+        /// </summary>
+        /// <param name="workQueueDefinitionService">work queue definition service</param>
+        /// <param name="sessionId">session Id</param>
+        /// <param name="workQueueDefinitionIdentity">work queue definition Identity</param>
+        /// <param name="workTypeOptions">work Type Options, pass a null date and time when these differ from the previous load</param>
+        /// <param name="lastUpdateDateTime">date and time held by the caller, null to always load; set to the current value when the definition is loaded</param>
+        /// <returns>Returns WorkQueueDefinition, or null if it has not been updated</returns>
+        public static WorkQueueDefinition GetWorkQueueDefinitionIfUpdated(this IWorkQueueDefinitionService workQueueDefinitionService, string sessionId, WorkQueueDefinitionIdentity workQueueDefinitionIdentity, WorkTypeOptions workTypeOptions, ref DateTime? lastUpdateDateTime)
+        {
+            // Read the date before the definition: an update between the two calls then causes an extra load instead of being missed.
+            DateTime currentUpdateDateTime = workQueueDefinitionService.GetLastUpdateDateTimeForDefinition(sessionId, workQueueDefinitionIdentity);
+            if (lastUpdateDateTime == currentUpdateDateTime)
+            {
+                return null;
+            }
+
+            WorkQueueDefinition workQueueDefinition = workQueueDefinitionService.GetWorkQueueDefinition(sessionId, workQueueDefinitionIdentity, workTypeOptions);
+            lastUpdateDateTime = currentUpdateDateTime;
+            return workQueueDefinition;
+        }
+    }
 }
